In battle, the HP bar's opening animation always fills to the maximum, even when that side starts with less HP than its maximum. As soon as the fill-up ends, the bar falls to the real value and plays the damage text, icon animation and sound for a hit that never happened.

The opening fill should end at the HP the side holds when the bar becomes active, in number, slider and trail, still over about two seconds. Only real changes should be announced, including those that happen during the fill-up. A side at full HP should look exactly as it does today.

The bar has two stages. First it counts up from zero, and then it polls the current HP every frame and announces any difference from the previous frame with text, an icon animation and a sound. The count-up only knows m_MaximumHealth. The rate in m_Interval comes from the maximum, the clamp on m_CurrentHealth is the maximum, and the closing step writes the maximum into both m_CurrentHealth and m_PreviousHealth while setting the slider and both images to 1.0f. Nothing in that path looks at m_CurrentHealthPoint, which is what the polling stage reads.

That is harmless only if the two values agree when the fill-up ends. Take a maximum of 1000 and a side holding 700. Today the rate is 500 per second, the number climbs to 1000, and the closing step records 1000 as the previous health. The first poll then reads 700, so the difference is -300. The player sees a 300-point hit with the down text, icon and sound, and the trail sits at full above a slider at 0.7 and has to drain. None of that corresponds to anything that happened in the fight.

The cause is the choice of target, not the change detection. Comparing against m_PreviousHealth is right as long as that field holds a value the side really had. So I want the count-up to have its own target, the HP held when the fill-up starts, and to use it in all three places: the rate, the clamp and the closing step. I keep it in a new field, m_InitialHealth, filled in IniHPBar next to where the maximum is read. The maximum stays as the divisor for the slider, because the bar still has to show a proportion of full health.

With the same 700 out of 1000, the rate becomes 350 per second, so a 0.02 s frame adds 7. The number ends at 700 and the slider at 0.7, and both images take the slider's value. The first poll reads 700 again, the difference is zero, and nothing plays. For a side at full health the target equals the maximum: the rate is still 500, the clamp is still 1000, and 1000 divided by 1000 puts the slider and both images at exactly 1.0, as before.

A smaller option would be to leave the animation alone and only suppress the announcement on the first poll. I reject it because the bar would still claim full health for two seconds and then jump, and because it would swallow a real hit landing during the fill-up. Reading the current HP at the end of the fill-up instead of the start has the same second flaw, since the new value would become the baseline without ever being announced, and the count-up would also be heading for the wrong number until then.

Sampling once at the start handles that case properly. If the side starts at 700 and loses 50 during the count-up, the bar finishes at 700, m_PreviousHealth is 700, and the first poll reads 650 and announces -50. Today the same sequence announces -350. A heal during the fill-up works the same way, with the true amount shown as a gain.

Both IniHPBar and UpdateHPBar now need the current HP for the side named by the parent, so I move that lookup into one private helper, ReadCurrentHealth. It returns m_CurrentHealth unchanged when the stage is not a battle stage or the parent is named neither "Left" nor "Right". That matches what the polling code does now in those cases, where the field simply keeps its value. The poll therefore gets the same number it gets today, and the two stages cannot drift apart on which side they read.

Two things depend on code elsewhere. The current HP has to be set by the time the bar becomes active. That is probably so, since the maximum is already read at the same moment, but it still has to be checked: if it were zero then, the bar would stay empty and later announce a false gain. The other is that a wounded side never brings the slider to 1.0, so the fill-up has to end on time. m_InitialTime counts down in the same branch, so I expect it to, and it is worth confirming in play.

Several comments describe the old target and would become false: the file header, the worked rate example, the note on snapping to full and the remark about an unmatched parent name. They need to describe the HP held at the start instead. The truncation argument still applies, because the running value is cut to int each frame, so the closing step still has to write the exact target.

A test should pin down three situations: a side at 700 of 1000 finishes at 700 with slider and trail at 0.7 and announces nothing; a full side finishes at 1000 and 1.0 as now; and a side starting at 700 that loses 50 during the fill-up announces exactly -50 afterwards. The first and third fail with the present code, and the second guards the ordinary opening.

@@ -1,7 +1,8 @@
 /*
  * Animates one side's HP bar in battle, and the side is chosen by the parent object's name: "Left"
  * reads the player and "Right" reads the enemy. When the stage reports the bar active, it counts
- * the number and slider up from zero to the maximum over about two seconds, then snaps to full.
+ * the number and slider up from zero to the HP that side holds at that moment, over about two
+ * seconds, then settles exactly on that value.
  * From then on it reads the current HP every frame through the OnHPChanged event. Each read moves
  * the slider at once and lets a background trail image catch up after a delay. When the value
  * changed since the last frame, it also plays up/down text, icon animations and a sound.
@@ -39,6 +40,11 @@
 
     private int     m_CurrentHealth;
     private int     m_PreviousHealth;
+    /// <summary>
+    /// HP the side holds when the fill-up starts. The count-up ends here, which is below the
+    /// maximum when the side enters the battle wounded.
+    /// </summary>
+    private int     m_InitialHealth;
 
     private float   m_Interval;
     private float   m_InitialTime;
@@ -93,13 +99,13 @@
                 else
                 {
                     m_InitialTime -= Time.deltaTime;
-                    // Example: a maximum of 1000 over 2 s gives 500 HP per second, so a 0.02 s
-                    // frame adds 10.
+                    // Example: a starting HP of 1000 over 2 s gives 500 HP per second, so a
+                    // 0.02 s frame adds 10.
                     m_ConvertHealth += Time.deltaTime * m_Interval;
                     m_CurrentHealth = (int)m_ConvertHealth;
 
-                    if (m_CurrentHealth > m_MaximumHealth)
-                        m_CurrentHealth = m_MaximumHealth;
+                    if (m_CurrentHealth > m_InitialHealth)
+                        m_CurrentHealth = m_InitialHealth;
 
                     m_Slider.value = (float)m_CurrentHealth / (float)m_MaximumHealth;
                     m_HPInfo.text = m_CurrentHealth.ToString();
@@ -109,18 +115,19 @@
             else if(!m_isInitialReady)
             {
 
-                // Ends the fill-up by snapping everything to full, so truncation during the
-                // count-up cannot leave the bar short.
+                // Ends the fill-up by snapping everything to the starting HP, so truncation during
+                // the count-up cannot leave the bar short. The first poll then reports only what
+                // really changed while the bar was filling.
                 m_isInitialReady = true;
 
                 OnHPChanged += UpdateHPBar;
 
-                m_CurrentHealth = m_MaximumHealth;
+                m_CurrentHealth = m_InitialHealth;
                 m_PreviousHealth = m_CurrentHealth;
-                m_Slider.value = 1.0f;
-
-                m_BGImage.fillAmount = 1.0f;
-                m_CoverImage.fillAmount = 1.0f;
+                m_Slider.value = (float)m_CurrentHealth / (float)m_MaximumHealth;
+
+                m_BGImage.fillAmount = m_Slider.value;
+                m_CoverImage.fillAmount = m_Slider.value;
                 m_InitialTime = 0.0f;
                 m_HPInfo.text = m_CurrentHealth.ToString();
             }
@@ -153,21 +160,32 @@
                 m_MaximumHealth = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_CalcPlayerInfo.maxHealthPoint;
 
         }
-        // If the parent is named neither "Left" nor "Right", the maximum is never read here and
-        // the rate follows whatever it already holds.
-        m_Interval = m_MaximumHealth / m_InitialTime;
+        // If the parent is named neither "Left" nor "Right", neither the maximum nor the starting
+        // HP is read from the stage, and both follow whatever the fields already hold.
+        m_InitialHealth = ReadCurrentHealth();
+        m_Interval = m_InitialHealth / m_InitialTime;
+    }
+
+    /// <summary>
+    /// Returns the HP this side holds right now, or the value already shown when there is no side
+    /// to read from.
+    /// </summary>
+    private int ReadCurrentHealth()
+    {
+        if (MonoSingleton<StageManager>.Instance.IsBattleStage())
+        {
+            if (transform.parent.name == "Left")
+                return MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CurrentHealthPoint;
+            else if (transform.parent.name == "Right")
+                return MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_CurrentHealthPoint;
+        }
+
+        return m_CurrentHealth;
     }
 
     void UpdateHPBar(object sender, OnHPChangedArgs e)
     {
-       if(MonoSingleton<StageManager>.Instance.IsBattleStage())
-        {
-            if (transform.parent.name == "Left")
-                m_CurrentHealth = 
-                    MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer().m_CurrentHealthPoint;
-            else if (transform.parent.name == "Right")
-                 m_CurrentHealth = MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy().m_CurrentHealthPoint;
-        }
+        m_CurrentHealth = ReadCurrentHealth();
 
 
 
